The log entry view shows type, time, category, subject, message and data in six separate read-only boxes. There is no way to take the entry out as a whole. Anyone who wants to pass an entry on has to select and copy each box in turn and retype the labels.

Let the user copy everything shown to the clipboard, or save it to a text file, in one step. The text should carry the labels, match the screen and skip empty fields. Offer neither action without an entry, and report failures. The four short boxes may become narrower; message and data should keep the full width.

The control is a display and nothing more. Assigning LogEntry copies each field once into its own text box, and a null entry clears them all. The boxes are read-only but selectable, so a user can copy from one box at a time, and that is the only way text leaves the view. Six boxes mean six selections, and the labels are separate Label controls that never come along with the values.

That matters because handing an entry to somebody else is a main reason to open its details. A message without its time or category is much less useful, and a person assembling the parts by hand easily forgets one. What the view lacks is a single text form of what it shows, and two ways to deliver it: the clipboard for pasting into a mail, and a file for attaching or keeping.

The first decision is where the text comes from. I could build it from the stored entry, but the boxes are filled once at assignment, so an entry that changes afterwards would give a copy that differs from the screen. Reading the boxes avoids that. It also means the null category, the null data and the line break conversion, which the setter already deals with, need no second treatment. The labels come from the Label controls for the same reason: renaming a label then changes both places together.

The second decision is the shape of the text. Type, time, category and subject are short, so each goes after its label on the same line. Message and data can have many lines, and putting the label in front of the first one would shift that line against the rest. They get a blank line, the label alone, and then the value starting at the left margin, so a table or stack trace inside a message keeps its alignment. A field whose box is empty is left out altogether, label included.

Take an entry whose type shows as Error and whose time shows as 01/02/2024 10:15:00, with no category, the subject "Import failed", the message "Row 3\nBad date" and no data. Today the message box holds "Row 3\r\nBad date", the category and data boxes are empty, and the user has four pieces to collect. With the new text the result is "Type: Error", "Time: 01/02/2024 10:15:00" and "Subject: Import failed" on three lines, a blank line, "Message:", then "Row 3" and "Bad date" on lines of their own. Neither "Category:" nor "Data:" appears.

Now take the null entry. Today every box becomes empty and there is nothing more to consider. With the new actions an empty view would produce an empty string, and Clipboard.SetText throws for one. Rather than test for that in the handler, I disable the panel that holds both buttons whenever the assigned value is null, and it starts out disabled because a new view has no entry yet. With an entry present the time box always has a value, so the built text cannot be empty at that point.

The list viewer that hosts this control assigns LogEntry only when the selected entry differs from the one already there. That fits, since the enabled state depends only on the value assigned, and skipping a repeated assignment leaves it correct. The property keeps its name, type and behaviour towards the boxes, so that host needs no change.

Placement needs some care, because the control is only 194 pixels high by default and message and data share whatever height the upper rows leave. A button row at the bottom would take its height straight from those two boxes, and the data box has just 35 percent of the remainder, with scroll bars inside it. A fifth column costs width instead. The buttons stand one above the other beside the first three rows, which together should be tall enough for both at the default font, so the lower boxes should lose no height.

The price is that the type, time, category and subject boxes get narrower by the width of the buttons. I accept that, since those values are short as a rule. Message and data now have to span four columns rather than three; otherwise they would stop short of the new column and lose width too. Category and subject keep their span of three, which ends exactly where the buttons begin.

I considered a context menu on the boxes as an alternative that needs no room at all. Assigning one to a TextBox replaces the standard menu with its own Copy and Select All, which I would have to rebuild, and a user would have to discover it. Two visible buttons are plainer, and the existing way of copying a selection from a single box is left alone.

Both actions can fail for reasons outside the program. The clipboard may be held by another process, which surfaces as an ExternalException. Writing a file can raise an IOException, for example when the target is open elsewhere, or an UnauthorizedAccessException when the folder is protected. I catch exactly those and show a message box with the reason, so a user does not walk away believing the text was taken. Anything else is a programming error and should stay loud. Success is silent, as copying normally is.

Saving has one subtlety. The file dialog is modal, but messages still get dispatched while it is open, so the host could probably assign another entry in the meantime. I therefore build the text before opening the dialog, and the file holds what was on screen when the button was pressed. The file is written as UTF-8 so that characters outside the local code page survive. Cancelling the dialog writes nothing.

Some descriptions in the file go stale with this. The opening comment speaks of a four-column table, and the summary above the layout code says every value box outside the first row spans three columns. Both need to describe the five columns and the button panel. The class summary should also mention that the fields can be copied and saved, since it otherwise lists everything the control offers.

A test should host the view in a form on an STA thread, assign an entry like the one above, press the copy button and compare the clipboard text in full, including the missing category and data. A second case should change the entry after assignment and confirm that the copy still matches the boxes. A third should check that both buttons are disabled before any assignment, enabled after one, and disabled again after null. How the first three rows look with a larger font is worth checking by eye.

@@ -1,19 +1,25 @@
 /*
- * Shows one log entry in read-only text boxes laid out as label and value pairs in a four-column
+ * Shows one log entry in read-only text boxes laid out as label and value pairs in a five-column
  * table. Assigning LogEntry copies each field of the entry into its box once, and a null entry
  * clears every box. Message and data text pass through ToDisplayText, which rewrites each line
- * break as the platform newline so the multi-line boxes break lines correctly.
+ * break as the platform newline so the multi-line boxes break lines correctly. The fifth column
+ * holds the buttons that copy the shown fields to the clipboard or save them to a text file; both
+ * use the text from BuildDetailsText and are disabled while there is no entry.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELBEFEN.Dravimex.Logging.UI
 {
 	/// <summary>
 	/// Details of one log entry: type, time, category path, subject, message and data. A null entry
-	/// leaves every field empty.
+	/// leaves every field empty. The shown fields can be copied to the clipboard or saved to a file
+	/// as plain text.
 	/// </summary>
 	public class LogEntryView : System.Windows.Forms.UserControl
 	{
@@ -39,6 +45,9 @@
 		private System.Windows.Forms.TextBox MessageText;
 		private System.Windows.Forms.Label DataLabel;
 		private System.Windows.Forms.TextBox DataText;
+		private System.Windows.Forms.FlowLayoutPanel ActionsPanel;
+		private System.Windows.Forms.Button CopyButton;
+		private System.Windows.Forms.Button SaveButton;
 		#endregion
 
 		#region Constructors and Destructors
@@ -65,6 +74,8 @@
 			set
 			{
 				this._entry = value;
+				// Without an entry there is nothing to copy or save.
+				this.ActionsPanel.Enabled = (value != null);
 				if (value == null)
 				{
 					this.TypeText.Text = String.Empty;
@@ -101,10 +112,103 @@
 			return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
 		}
 
+		#region Copy and save
+		/// <summary>
+		/// The shown fields as plain text, in the order of the boxes. The text is read from the
+		/// boxes and not from the entry, so it matches the screen even when the entry has changed
+		/// since it was assigned. Fields without a value are left out.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendField(text, this.TypeLabel, this.TypeText);
+			AppendField(text, this.TimeLabel, this.TimeText);
+			AppendField(text, this.CategoryLabel, this.CategoryText);
+			AppendField(text, this.SubjectLabel, this.SubjectText);
+			AppendBlock(text, this.MessageLabel, this.MessageText);
+			AppendBlock(text, this.DataLabel, this.DataText);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Label and value on the same line, for the short fields.
+		/// </summary>
+		private static void AppendField(StringBuilder text, Label label, TextBox box)
+		{
+			if (box.TextLength == 0)
+				return;
+			text.Append(label.Text).Append(' ').AppendLine(box.Text);
+		}
+
+		/// <summary>
+		/// A blank line, the label, then the value on the lines below it, so that the first line of
+		/// a multi-line value stays aligned with the others.
+		/// </summary>
+		private static void AppendBlock(StringBuilder text, Label label, TextBox box)
+		{
+			if (box.TextLength == 0)
+				return;
+			text.AppendLine();
+			text.AppendLine(label.Text);
+			text.AppendLine(box.Text);
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildDetailsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				this.ShowFailure("The log entry could not be copied.", ex);
+			}
+		}
+
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			// Taken before the dialog opens, so the file holds what was shown at the click.
+			string text = this.BuildDetailsText();
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Log Entry";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "LogEntry.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					this.ShowFailure("The log entry could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowFailure("The log entry could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what did not work, followed by the reason given by the exception.
+		/// </summary>
+		private void ShowFailure(string summary, Exception reason)
+		{
+			MessageBox.Show(this, summary + Environment.NewLine + reason.Message, "Log Entry",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
-		/// The type and time pairs share the first row, and the other value boxes span three
-		/// columns. Message and data split the leftover height 65 to 35.
+		/// The type and time pairs share the first row, and category and subject span three columns.
+		/// The buttons stand in the fifth column beside these three rows, so they take no height
+		/// from the boxes below. Message and data span four columns, which includes the one under
+		/// the buttons, and split the leftover height 65 to 35.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -121,16 +225,21 @@
 			this.MessageText = new System.Windows.Forms.TextBox();
 			this.DataLabel = new System.Windows.Forms.Label();
 			this.DataText = new System.Windows.Forms.TextBox();
+			this.ActionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.CopyButton = new System.Windows.Forms.Button();
+			this.SaveButton = new System.Windows.Forms.Button();
 			this.DetailsLayout.SuspendLayout();
+			this.ActionsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// DetailsLayout
 			// 
-			this.DetailsLayout.ColumnCount = 4;
+			this.DetailsLayout.ColumnCount = 5;
 			this.DetailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.DetailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.DetailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.DetailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.DetailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.DetailsLayout.Controls.Add(this.TypeLabel, 0, 0);
 			this.DetailsLayout.Controls.Add(this.TypeText, 1, 0);
 			this.DetailsLayout.Controls.Add(this.TimeLabel, 2, 0);
@@ -143,10 +252,12 @@
 			this.DetailsLayout.Controls.Add(this.MessageText, 1, 3);
 			this.DetailsLayout.Controls.Add(this.DataLabel, 0, 4);
 			this.DetailsLayout.Controls.Add(this.DataText, 1, 4);
+			this.DetailsLayout.Controls.Add(this.ActionsPanel, 4, 0);
 			this.DetailsLayout.SetColumnSpan(this.CategoryText, 3);
 			this.DetailsLayout.SetColumnSpan(this.SubjectText, 3);
-			this.DetailsLayout.SetColumnSpan(this.MessageText, 3);
-			this.DetailsLayout.SetColumnSpan(this.DataText, 3);
+			this.DetailsLayout.SetColumnSpan(this.MessageText, 4);
+			this.DetailsLayout.SetColumnSpan(this.DataText, 4);
+			this.DetailsLayout.SetRowSpan(this.ActionsPanel, 3);
 			this.DetailsLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DetailsLayout.Location = new System.Drawing.Point(0, 0);
 			this.DetailsLayout.Name = "DetailsLayout";
@@ -247,6 +358,37 @@
 			this.DataText.WordWrap = false;
 			this.DataText.TabIndex = 5;
 			// 
+			// ActionsPanel
+			// 
+			this.ActionsPanel.AutoSize = true;
+			this.ActionsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.ActionsPanel.Controls.Add(this.CopyButton);
+			this.ActionsPanel.Controls.Add(this.SaveButton);
+			this.ActionsPanel.Enabled = false;
+			this.ActionsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.ActionsPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.ActionsPanel.Name = "ActionsPanel";
+			this.ActionsPanel.TabIndex = 6;
+			this.ActionsPanel.WrapContents = false;
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.AutoSize = true;
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.TabIndex = 0;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
+			// SaveButton
+			// 
+			this.SaveButton.AutoSize = true;
+			this.SaveButton.Name = "SaveButton";
+			this.SaveButton.TabIndex = 1;
+			this.SaveButton.Text = "Save...";
+			this.SaveButton.UseVisualStyleBackColor = true;
+			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+			// 
 			// LogEntryView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -254,6 +396,8 @@
 			this.Controls.Add(this.DetailsLayout);
 			this.Name = "LogEntryView";
 			this.Size = new System.Drawing.Size(649, 194);
+			this.ActionsPanel.ResumeLayout(false);
+			this.ActionsPanel.PerformLayout();
 			this.DetailsLayout.ResumeLayout(false);
 			this.DetailsLayout.PerformLayout();
 			this.ResumeLayout(false);
